When a different cold-formed channel is assigned to `Section` on this control, the h, b, t and ri fields keep showing the previous channel's dimensions. The control then contradicts itself, and the next edit to any field builds a section from the stale values, silently losing the assigned one. Assigning a channel should make all four fields show its dimensions, so that further edits start from it. The assigned object must stay the current section as it is, and assignment should stay as quiet as today: `PropertiesChangedEvent` is not raised for it.

The `Section` setter checks that the value is a `ColdFormedParallelFlangeChannel` and stores it in `_Section`. That is all it does on the accepting path. The four fields h, b, t and ri are separate objects with their own values, and nothing in the setter tells them that the model behind them is now a different one. Synchronisation therefore runs one way for outside callers: fields drive the model, but a newly assigned model does not reach the fields.

The harm goes beyond a wrong display. `UpdateSection` builds the new channel from the SI values of all four fields, not just from the one that changed. Once the fields are stale, a single edit brings three old dimensions back with it. If the edit is invalid, the opposite happens: the catch block writes `_Section` to the fields, so the assigned channel's dimensions appear suddenly, as the result of a rejected edit.

Take SI values for illustration, and assume both channels are accepted by the model. The fields hold h 0.1, b 0.05, t 0.004 and ri 0.004, and a channel of 0.2, 0.08, 0.006 and 0.006 is assigned. Today `Section` returns the new channel while the fields still read the old numbers. Changing t to 0.005 then yields a channel of 0.1, 0.05, 0.005 and 0.004. With the fields loaded on assignment, they read 0.2, 0.08, 0.006 and 0.006 straight away, and the same edit to t yields 0.2, 0.08, 0.005 and 0.006, which is what the user means.

The catch block already contains exactly the operation I need: detach the four handlers, write the four dimensions from `_Section`, attach the handlers again. I want that sequence in one private method, used by both the rollback and the setter, rather than a second copy that can drift. Detaching matters as much for assignment as for rollback. Without it, the write to h would trigger `UpdateSection` while b, t and ri still hold old values, producing a mixed channel that replaces the assigned object, or a throw and a rollback halfway through.

Once the setter writes to the fields, `UpdateSection` should no longer go through it. The values it passes to the constructor have just been read from the fields, so writing them back is pointless, and pushing a number through unit conversion again while the user is editing could disturb what is displayed. Assigning `_Section` directly avoids that. The type check it bypasses has no work to do there, since the expression creates the right type itself. The try block then covers only the reads and the construction, and a throw still leaves the last accepted model in place for the rollback.

I considered raising `PropertiesChangedEvent` from the setter too, and decided against it. Assignment is silent now, and whoever assigns the section already knows that it changed. A parent that assigns in response to that event could even end up in a loop. The parent control creates this one with a section cast to the channel type, so the usual route is probably construction, and a silent setter leaves that route alone. The rejection of other section types with an `ArgumentException` also stays, and because the fields are loaded only on the accepting branch, a rejected assignment touches neither the model nor the fields.

The header comment needs to describe the new direction, since it explains how the model and the fields stay in step. It should say that assignment fills the fields, does not rebuild the model and does not raise the event.

A test should assign a second channel and check that all four fields return its dimensions, with a small tolerance for unit conversion, that `Section` is the very same instance, and that the event count is still zero. It should then change one field and check that the other three dimensions come from the assigned channel and that the event fires, which also proves the handlers are attached again. An invalid edit after assignment should roll back to the assigned channel, and assigning another section type should throw and leave the fields as they are.

@@ -2,7 +2,9 @@
  * Keeps a ColdFormedParallelFlangeChannel model in step with the four length fields h, b, t and
  * ri, each shown in the geometry display unit. A change to any field rebuilds the model from all
  * four SI values. When the model's constructor throws, the fields are rolled back to the last
- * accepted model. PropertiesChangedEvent is then raised either way.
+ * accepted model. PropertiesChangedEvent is then raised either way. Assigning Section from outside
+ * writes the dimensions of the given model to the fields; it neither rebuilds that model nor
+ * raises the event.
  */
 using MiviZo.Steel.DesktopUI.Library.Services;
 using MiviZo.Steel.Library.Models.Sections;
@@ -35,6 +37,10 @@
                 if (value is ColdFormedParallelFlangeChannel _section)
                 {
                     _Section = _section;
+
+                    // The next edit rebuilds the model from all four fields, so they have to show
+                    // the assigned section first.
+                    LoadFieldsFromSection();
                 }
                 else
                 {
@@ -86,33 +92,41 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Writes the four dimensions of _Section to the fields without rebuilding the section.
+        /// </summary>
+        private void LoadFieldsFromSection()
+        {
+            // Unsubscribing first keeps the writes below from re-entering UpdateSection through
+            // the change events.
+            h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            b.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+            ri.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
+
+            h.SetSIValue(_Section.h);
+            b.SetSIValue(_Section.b);
+            t.SetSIValue(_Section.t);
+            ri.SetSIValue(_Section.ri);
+
+            h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+            ri.PropertiesChangedEvent += Value_PropertiesChangedEvent;
+        }
+
         private void UpdateSection()
         {
             try
             {
                 // On success this replaces _Section; on a throw _Section stays as the last valid
                 // model.
-                Section = new ColdFormedParallelFlangeChannel(h.GetSIValue(), b.GetSIValue(), t.GetSIValue(), ri.GetSIValue());
+                // The backing field is set directly, because the fields already hold these values.
+                _Section = new ColdFormedParallelFlangeChannel(h.GetSIValue(), b.GetSIValue(), t.GetSIValue(), ri.GetSIValue());
             }
             catch
             {
-                // Unsubscribing first keeps the rollback writes below from re-entering
-                // UpdateSection through the change events.
-                h.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                b.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                t.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-                ri.PropertiesChangedEvent -= Value_PropertiesChangedEvent;
-
-                h.SetSIValue(_Section.h);
-                b.SetSIValue(_Section.b);
-                t.SetSIValue(_Section.t);
-                ri.SetSIValue(_Section.ri);
-
-                h.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                b.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                t.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-                ri.PropertiesChangedEvent += Value_PropertiesChangedEvent;
-
+                LoadFieldsFromSection();
             }
 
             // Raised whether the edit was kept or rolled back.
